Hashing a very large buffer with one `update` call can go wrong. From 512 MiB upwards the recorded message length loses its high bits, so the digest is silently wrong. Near the largest array size, with data already buffered, the call can instead try to push the whole input into the block buffer. The length is also raised before any input is read, so a call that fails on a bad range still counts bytes never taken. Any length an array can hold should hash correctly, and a failed call should count only the input actually hashed.

The running length lives in `m_counter`, an unsigned 64-bit count of bits, and `update` raises it with `(uint) ((len << 3))`. The shift happens while `len` is still a 32-bit `int`, so whatever passes bit 31 is gone before the result reaches the wide counter. The cast to `uint` only saves the top bit from being read as a sign. It therefore works up to 536870911 bytes and fails from 536870912 onwards.

Take an empty hasher and a call with `len` equal to 536870912. The true amount is 4294967296 bits, but the shifted `int` is 0, so the counter does not move at all. With three more bytes it moves by 24 where 4294967320 is right. If I widen `len` to `ulong` before shifting, the same calls add 4294967296 and 4294967320. The largest possible `int` shifted by three needs only 34 bits, so a single call can no longer lose anything.

What makes this unpleasant is that nothing fails. The position in the block is taken from the counter as `(m_counter >> 3)` masked with `m_blockSize - 1`, and the lost bits are far above the ones that mask keeps. Blocks are still cut in the right places and every byte still goes through the rounds. Only the length that goes into the padding is wrong, so the result is a plausible 64-byte value that matches no other implementation. Feeding the same data in smaller pieces gives the right answer, which breaks the expectation that chunking does not matter.

There is a second 32-bit limit in the same method. With bytes already buffered, the branch tests `ind + len >= m_blockSize`, and that sum can itself wrap. With 100 bytes buffered and `len` at 2147483591, the largest byte array .NET allows, the sum comes out as -2147483605. The test is false, so the code takes the path meant for short input and asks for all of `len` to be copied into `m_data` at offset 100. That buffer holds 128 bytes.

The cure there is to compare `len` with the space left in the block, not to add the two. The space left is `m_blockSize - ind`, always between 1 and 127 on that path, so it cannot overflow. In the example it is 28, the test is true, 28 bytes finish the block and 2147483563 remain for the loop. For ordinary sizes the two tests are equivalent, including the exact fill: 100 buffered plus 28 new bytes still transforms at once, and 100 plus 20 still buffers and returns.

The third weakness is order. The counter goes up before the first copy. Suppose 100 bytes are buffered and a caller passes `len` 50 with an array of only 10 bytes. The counter goes from 800 to 1200 bits, and then the copy of 28 bytes probably throws; I infer that from the range and should confirm it against `Utils.bytearraycopy`. If the caller catches that and carries on, the next call believes the offset is 22, while the buffer really has 100 valid bytes. Counting after the bytes have been taken leaves the counter at 800 and the offset at 100.

So I want to count in step with the work: once after the first block is completed, once per full block in the loop, and once for whatever is left in the buffer. A failed copy may have scribbled past the current offset in `m_data`, but the next call writes over that same area, and the bytes before the offset are untouched. Blocks finished before the failure stay hashed and stay counted. That is not a rollback, but the object remains consistent and can go on or be reset.

With three or four counting points, I prefer a small private method that does the widening in one place, so the cast cannot be forgotten at one of them. An up-front range check would also stop the miscount, but it would bring in new exceptions, and it would do nothing for the two arithmetic limits. I leave the exceptions as they come from the copy.

I also consider keeping a second word for lengths beyond 64 bits, and decide against it. That limit is 2^61 bytes, far outside any real input. `SHA384` derives from this class with its own `init` and `reset`, which probably clear `m_counter` directly, so a new field here could survive a reset there. Keeping the one counter avoids that, and `SHA384` should gain the same correction through the inherited method, as long as it does not replace `update`.

A test should hash 536870912 bytes in one call and compare with the same data fed in smaller pieces, since the second route is already right. A cheaper one should make a bad-range call after 100 buffered bytes, catch the failure, supply the correct bytes and expect the digest of the good data alone. Small cases at 20, 28 and 50 bytes on top of 100 pin the block boundary. The near-maximum array is worth running by hand, given its memory cost.

@@ -10,7 +10,11 @@
 {
 	public class SHA512 : MessageDigest
 	{
-		// bit count processed so far
+		/// <summary>
+		/// Number of message bits taken in so far, buffered bytes included; digest stores it as the
+		/// length field. It also gives the byte offset within the current block, so it must only
+		/// count bytes that have really been copied out of the input.
+		/// </summary>
 		protected internal ulong m_counter;
 
 		public override int getDigestLength()
@@ -94,30 +98,33 @@
 		/// Appends len bytes from input starting at offset. Example with 100 bytes already buffered
 		/// and len 50: 28 bytes complete the block, which is transformed, and the remaining 22 are
 		/// stored at the start of m_data. With len 20 instead, all 20 go to offset 100 and the
-		/// method returns.
+		/// method returns. Any len that the input array can supply is allowed. The counter is raised
+		/// only after the bytes it stands for have been taken, so a call that fails on a bad range
+		/// leaves it in step with the input hashed or buffered up to that point.
 		/// </summary>
 		public override void update(byte[] input, int offset, int len)
 		{
 			// Byte position inside the current block, derived from the bit count before this call:
 			// (bits / 8) mod 128.
 			int ind = ((int) (m_counter >> 3)) & (m_blockSize - 1);
-			// The counter is advanced before any bytes are copied, so the buffer offset must
-			// already be taken from the old value above.
-			m_counter += ((uint) ((len << 3)));
 			int start = offset;
 			if (ind != 0)
 			{
-				// A block that is filled exactly (ind + len == 128) is transformed here at once
-				// rather than kept buffered.
-				if (ind + len >= m_blockSize)
+				// Bytes still missing from the current block.
+				int room = m_blockSize - ind;
+				// A block that is filled exactly (len == room) is transformed here at once rather
+				// than kept buffered. len is compared with room because ind + len can overflow an
+				// int when the input is close to the largest array size.
+				if (len >= room)
 				{
-					Utils.bytearraycopy(input, start, m_data, ind, m_blockSize - ind);
+					Utils.bytearraycopy(input, start, m_data, ind, room);
 					// The buffered bytes are reordered before the rounds read m_data as 64-bit
 					// words.
 					Utils.byteReverse(m_data, m_data, m_blockSize);
 					TransformBlock();
-					start += m_blockSize - ind;
-					len -= (m_blockSize - ind);
+					CountBytes(room);
+					start += room;
+					len -= room;
 					// From here the buffer is empty, so the loop below and the final copy both
 					// write from offset 0.
 					ind = 0;
@@ -125,6 +132,7 @@
 				else
 				{
 					Utils.bytearraycopy(input, start, m_data, ind, len);
+					CountBytes(len);
 					return;
 				}
 			}
@@ -137,6 +145,7 @@
 					Utils.bytearraycopy(input, start, m_data, ind, m_blockSize);
 					Utils.byteReverse(m_data, m_data, m_blockSize);
 					TransformBlock();
+					CountBytes(m_blockSize);
 					start += m_blockSize;
 					len -= m_blockSize;
 				} while (len >= m_blockSize);
@@ -144,6 +153,16 @@
 			// Keeps the tail, which is shorter than one block and may be empty, for the next
 			// update or for digest.
 			Utils.bytearraycopy(input, start, m_data, 0, len);
+			CountBytes(len);
+		}
+
+		/// <summary>
+		/// Adds count bytes to the bit counter. The value is widened before the shift, because
+		/// count * 8 does not fit in 32 bits from 536870912 bytes (512 MiB) upwards.
+		/// </summary>
+		private void CountBytes(int count)
+		{
+			m_counter += ((ulong) count) << 3;
 		}
 
 		/// <summary>
